In the system journal, live events are held back until the stream goes quiet for a second. On a busy installation, where matching events arrive more often than that, new entries never reach the list while the activity lasts. Waiting live events should be merged within about five seconds at most, even under a steady stream. Short bursts should still be merged together, one second after they pause.

Every call to processNewSystemEvent that finds something in _newMessageQueue calls _updateDelayTimer.Change with UPDATE_DELAY_TIMER_INTERVAL, which is 1000, and an infinite period. That gives a single firing which each further event pushes out by another full second. Nothing records how long the oldest queued message has waited, so the delay has no upper bound. Rejected events make it worse: they are not enqueued, but they still push the firing out while accepted ones are waiting. The journal therefore falls behind exactly when the system is busiest, and the queue grows all the while.

I want to keep the debounce, because merging a burst in one go is its whole point, and add a ceiling of 5000 milliseconds counted from the first message put into an empty queue. The due time becomes the smaller of the normal interval and what is left of that ceiling, never below zero. A shorter interval would not help, since a faster stream would still starve the merge. A periodic timer would lose the wait for a pause. A limit on the number of queued messages would do little for a stream that is slow but steady, such as one event every 900 ms.

Take accepted events at 0, 500, 1000 ms and so on. Today the event at 4500 moves the firing to 5500, the one at 5000 moves it to 6000, and it never comes while the stream continues. With the ceiling, the event at 4000 has 1000 left and sets the firing for 5000, and the event at 4500 has 500 left and also aims at 5000. For a short burst at 0, 200 and 400 ms, the last event still has 4600 left, so the full 1000 applies and the firing stays at 1400, as it is now.

The start time needs no explicit reset. Search and addNewMessages replace the queue instead of clearing it, so the next accepted event finds an empty queue and starts a new count. Notifications can probably come from several roots at once. Two threads that both see an empty queue store nearly the same tick, which is harmless. If a swap falls between the empty check and the enqueue, the stored tick is stale and the worst outcome is an early merge. That is why I use a due time of zero once the ceiling has passed and do not skip arming the timer, which could leave a message stranded. Environment.TickCount is unaffected by changes to the system clock, and the unchecked subtraction survives its wraparound.

A test should feed accepted events every 500 ms for longer than five seconds and expect the page to be published before the stream stops. A second should check that a short burst is still merged about one second after its last event. A third should mix one accepted event with a steady run of rejected ones, since those also postpone the firing. Callers construct the service without arguments, and that stays as it is; what they will notice is page updates arriving during sustained activity.

@@ -38,9 +38,15 @@
     {
         /// <summary>
         /// Debounce delay in milliseconds. Each live event that leaves the queue non-empty pushes
-        /// the timer's single firing one second out, so a burst is merged only after it pauses.
+        /// the timer's single firing up to one second out, so a short burst is merged only after it
+        /// pauses.
         /// </summary>
         private const Int32 UPDATE_DELAY_TIMER_INTERVAL = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that further events may postpone the merge, counted from
+        /// the first message waiting in the queue.
+        /// </summary>
+        private const Int32 UPDATE_MAX_DELAY = 5000;
         /// <summary>
         /// Number of messages a loader gathers before it merges them early and rechecks whether the
         /// cache already holds enough.
@@ -62,6 +68,11 @@
         /// the instance it took at the swap.
         /// </summary>
         private ConcurrentQueue<IJournalMessage> _newMessageQueue;
+        /// <summary>
+        /// Environment.TickCount at the moment the first message entered the empty queue. It needs
+        /// no reset, because a replaced queue starts empty and the next message sets it again.
+        /// </summary>
+        private Int32 _firstQueuedMessageTick;
         private readonly Subject<IEnumerable<IJournalMessage>> _currentPageDataUpdated;
         private Int32 _pageSize;
         private JournalFilter _eventFilter;
@@ -306,14 +317,22 @@
         {
             if (isEventAccepted(systemEvent) == true)
             {
+                if (_newMessageQueue.IsEmpty)
+                {
+                    _firstQueuedMessageTick = Environment.TickCount;
+                }
+
                 _newMessageQueue.Enqueue(JournalMessage.Create(systemEvent));
             }
 
             if (_newMessageQueue.Count > 0)
             {
                 // A due time with an Infinite period gives a single delayed firing, and each call
-                // pushes it later; events arriving every 500 ms keep postponing the drain.
-                _updateDelayTimer.Change(UPDATE_DELAY_TIMER_INTERVAL, Timeout.Infinite);
+                // pushes it later, but never past UPDATE_MAX_DELAY; events arriving every 500 ms
+                // are drained about every five seconds.
+                var waited = unchecked(Environment.TickCount - _firstQueuedMessageTick);
+                var remaining = Math.Max(0, UPDATE_MAX_DELAY - waited);
+                _updateDelayTimer.Change(Math.Min(UPDATE_DELAY_TIMER_INTERVAL, remaining), Timeout.Infinite);
             }
         }
 
